Asking for the features in a folder currently returns everything after that folder to the end of the tree, including features outside it. Searching by name pattern or by type covers the whole document, with no way to narrow it to one folder. Callers who want only what was filed in a folder must sort that out themselves.

Let callers ask for a folder's real contents, nested folders included, and limit the pattern and type searches to one folder. Results should stay in tree order, and a missing folder should give nothing. Existing calls must behave as they do today.

GetFeaturesInFolder promises more in its name than it delivers. It finds the folder by name and then gathers every feature behind it up to the end of the tree, as the comment above the loop says. Whatever a user models after the folder therefore comes back as though it had been filed there. GetFeatureByNameRegex and GetFeaturesByTypeName have a related gap: both filter GetAllFeatures, so a caller cannot say which folder it cares about.

The cause is that following next-feature links says nothing about membership. A folder and the features it holds sit in the same sequence as everything else, and the loop has no stopping point other than null. To know what is inside, I have to ask the folder itself. The SolidWorks interop library offers that through IFeatureFolder, which I reach from the feature with GetSpecificFeature2 and whose GetFeatures returns the members.

I do not want to change what the present call returns. Some callers probably depend on the trailing features, or at least have filters built around them, so the strict reading has to be requested. An optional containedOnly argument defaulting to false does this: a call with no arguments or with just a folder name takes the same path through the loop as before. The two searches get an optional folderName defaulting to null, and null means the whole tree.

One alternative is to keep the walk and stop at some marker that closes the folder. That would tie the code to how the tree happens to present the end of a folder, and nested folders would need depth counting on top. Asking the folder for its members is more direct. Another alternative is for callers to intersect two lists themselves, but the only folder list they could use today is the overly long one, so that gets them nowhere.

Nesting matters because subfolders can be placed inside the results folder. I am not certain whether GetFeatures on an outer folder also reports what its inner folders hold, so the code should be right either way. I gather feature ids in a HashSet and descend into each member whose id is new. If the outer folder already lists the inner members, they are simply added once; if it does not, the descent finds them. The same check stops the recursion from visiting anything twice.

Order is the other constraint. The comment in GetFeaturesByTypeName says the loaders take the last mesh container as the newest import, so a folder-limited result must not follow whatever order the folder reports. I therefore use the ids only as a filter over GetAllFeatures, which keeps tree order by construction. The price is a further pass over the tree after the one that finds the folder by name, so the comment at the top of the file, which speaks of one full pass per call, needs to say so.

Take a tree holding Sketch1, a folder Results, a folder Meshes inside it, Mesh1 inside Meshes, and then Extrude1 outside. Today GetFeaturesInFolder with "Results" includes Meshes, Mesh1 and Extrude1. With containedOnly set to true the collected ids are those of Meshes and Mesh1, so Extrude1 drops out. Without the argument, Extrude1 is still there.

For the type search, suppose a second mesh container, Mesh2, follows Extrude1 and has the same type name as Mesh1. GetFeaturesByTypeName with that type gives Mesh1 and then Mesh2, so a caller taking the last entry gets Mesh2 even though nobody filed it. Passing "Results" as folderName leaves only Mesh1, while leaving folderName out still gives both. The pattern search behaves the same way, since both choose their candidates through one small helper.

Some edge inputs need a settled answer. A folder that does not exist falls through to the existing empty list. If the name belongs to a feature that is not a folder, the cast to IFeatureFolder yields null, no ids are gathered and the strict result is empty. A folder reporting no members is handled the same way. An empty string as folderName is passed on to GetFeaturesInFolder, where it means the Brivodex folder, so only null stands for the whole tree; that difference deserves a comment next to the helper.

A test would need a part with a nested folder and features on both sides of the outer one. It should pin down that the default call still includes trailing features, that the strict call leaves them out but keeps nested members exactly once, that the order matches GetAllFeatures, and that a missing folder and an ordinary feature's name both give an empty strict result. It should also check that both searches without a folder match the whole document. Whether any document has features sharing an id is still to be checked, since the filter relies on ids being distinct.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that query a part's feature tree and file features into the add-in's Brivodex
  * folder. Each feature lookup walks the whole tree through GetAllFeatures, so every call costs a
- * full pass and matches follow tree order. GetOrCreateSubfolder builds on
+ * full pass and matches follow tree order. Lookups limited to the contents of one folder cost a
+ * second pass, because the folder is found by name first. GetOrCreateSubfolder builds on
  * GetOrCreateBrivodexFolder, which builds on GetBrivodexFolder. Each of these keeps the
  * organizer's BrivodexFolderId in step with the folder it finds or creates. The remaining helpers
  * cast the document to part interfaces, test its document type and switch to the isometric view.
@@ -48,17 +49,17 @@
             return doc.GetAllFeatures().FirstOrDefault(f => f.GetID() == id);
         }
 
-        public static List<IFeature> GetFeatureByNameRegex(this ModelDoc2 doc, Regex regex)
-        {
-            return doc.GetAllFeatures()
+        public static List<IFeature> GetFeatureByNameRegex(this ModelDoc2 doc, Regex regex, string folderName = null)
+        {
+            return doc.GetFeaturesToSearch(folderName)
                 .Where(f => regex.IsMatch(f.Name)).ToList();
         }
 
-        public static List<IFeature> GetFeaturesByTypeName(this ModelDoc2 doc, String typeName)
+        public static List<IFeature> GetFeaturesByTypeName(this ModelDoc2 doc, String typeName, string folderName = null)
         {
             // Results keep tree order, which the loaders rely on when they take the last mesh
             // container as the newest import.
-            return doc.GetAllFeatures()
+            return doc.GetFeaturesToSearch(folderName)
                 .Where(f => f.GetTypeName2() == typeName).ToList();
         }
 
@@ -141,12 +142,14 @@
         }
 
         /// <summary>
-        /// Collects the features that follow the specified folder. Defaults to the Brivodex results folder.
+        /// Collects the features that follow the specified folder, or only those inside it.
+        /// Defaults to the Brivodex results folder.
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="foldername"></param>
+        /// <param name="containedOnly">true to leave out features outside the folder; nested folders are included</param>
         /// <returns></returns>
-        public static List<IFeature> GetFeaturesInFolder(this ModelDoc2 doc, string foldername = "")
+        public static List<IFeature> GetFeaturesInFolder(this ModelDoc2 doc, string foldername = "", bool containedOnly = false)
         {
             // Null or empty both fall back to the Brivodex folder's resource name.
             if (string.IsNullOrEmpty(foldername))
@@ -157,6 +160,11 @@
             List<IFeature> featureInFolder = new List<IFeature>();
 
             var foundFeature = doc.GetFeatureByName(foldername);
+            if (foundFeature != null && containedOnly)
+            {
+                return doc.GetContainedFeatures(foundFeature);
+            }
+
             if (foundFeature != null)
             {
                 // Every feature after the folder, up to the end of the tree, is collected,
@@ -173,6 +181,44 @@
             return featureInFolder;
         }
 
+        private static List<IFeature> GetFeaturesToSearch(this ModelDoc2 doc, string folderName)
+        {
+            // Only null means the whole tree; an empty name means the Brivodex folder, as in
+            // GetFeaturesInFolder.
+            return folderName == null
+                ? doc.GetAllFeatures()
+                : doc.GetFeaturesInFolder(folderName, true);
+        }
+
+        private static List<IFeature> GetContainedFeatures(this ModelDoc2 doc, IFeature folder)
+        {
+            var containedIds = new HashSet<int>();
+            CollectContainedIds(folder, containedIds);
+
+            // Filtering the full walk keeps tree order, whatever order the folders report.
+            return doc.GetAllFeatures()
+                .Where(f => containedIds.Contains(f.GetID())).ToList();
+        }
+
+        private static void CollectContainedIds(IFeature feature, HashSet<int> containedIds)
+        {
+            // Features that are not folders, and folders without members, add nothing.
+            var folder = feature.GetSpecificFeature2() as IFeatureFolder;
+            if (folder == null) return;
+
+            var members = folder.GetFeatures() as object[];
+            if (members == null) return;
+
+            foreach (IFeature member in members)
+            {
+                // Descend only into members not seen yet, so nested folders are visited once.
+                if (containedIds.Add(member.GetID()))
+                {
+                    CollectContainedIds(member, containedIds);
+                }
+            }
+        }
+
         public static IPartDoc AsIPartDoc(this ModelDoc2 doc)
         {
             return (IPartDoc)doc;
